Nothing checks that two sessions stay apart. The tests register several managers on one Guid and show that they share values and a reference count. No test sets a value or changes a registration on one session and then looks at a manager on a different Guid. A mix-up between session slots could pass the whole suite today. A case is wanted that pins down this isolation.

Every test here that uses more than one manager, except the no-free-slot test, puts them all on the same Guid. RegisterClient_NewSessionTakesASlot_SameSessionAddsAReference shows that a second manager on one session raises the count seen through the first. SetProperty_OtherManagerOfTheSession_ReceivesSharedInfoUpdated shows that a value written by one manager is read by another on the same session. UnregisterClient_DropsTheReference_LastOneFreesTheSessionData shows that a fresh registration reads SoftphoneName as null. The no-free-slot test opens MAX_CLIENTS sessions but never reads a value across them. So no test proves the opposite direction: that a write, a count change or an unregistration on one Guid leaves another Guid alone.

Shared session data is kept per Guid and probably looked up by slot. The likely failure is that a lookup or a count lands on the wrong session. That kind of bug would not break any current test, because each test reads values and counts inside a single session. I want one test that holds two sessions at once and checks both values and counts in both directions.

The test registers two managers on session A and one on session B. After a write of "Aura" through A, the manager on B must still read SoftphoneName as null. I rely on the same fact the unregister test already uses: a fresh session starts with null. The counts must read 2 through A and 1 through B. Then B writes "Other", and the second manager on A must still read "Aura" while B reads "Other". Last, B unregisters, and A's count must stay at 2.

With today's code I expect this to pass: "Aura" set on A gives null on B, and B's count is 1 against A's 2. If the slots were crossed, B would probably read "Aura" or show a count of 3, and the test would catch it.

I check only SoftphoneName and ReferenceCount. Those are the two things whose fresh-session values the existing tests already pin down. The defaults for the booleans and device names are not asserted anywhere, so I leave them out rather than guess. I also do not check that SharedInfoUpdated stays silent on the other session. Proving an event is absent would need a waiting timeout, and it would slow the suite for little gain.

The header comment lists what the tests cover. I extend it to mention that managers on different Guids keep separate values and counts, so it stays accurate. No existing assertion changes.

@@ -3,8 +3,9 @@
  * session Guid and the reference count that follows, property values with their null and length
  * limits, and SharedInfoUpdated reaching another manager of the same session. They also cover the
  * release of session data by the last UnregisterClient and the MAX_CLIENTS limit. Two managers
- * given the same Guid see one set of values and one count, which several tests rely on. Event
- * waits use a five-second timeout so a missing event fails instead of hanging.
+ * given the same Guid see one set of values and one count, which several tests rely on, while
+ * managers on different Guids keep separate values and counts. Event waits use a five-second
+ * timeout so a missing event fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 
                 Assert.IsTrue(second.RegisterClient(session));
                 Assert.AreEqual(2, first.ReferenceCount);
+            }
+        }
+
+        [TestMethod]
+        public void DifferentSessions_KeepSeparateValuesAndCounts()
+        {
+            Guid sessionA = Guid.NewGuid();
+            using (var a = new SharedSoftphoneInfoManager())
+            using (var alsoA = new SharedSoftphoneInfoManager())
+            using (var b = new SharedSoftphoneInfoManager())
+            {
+                a.RegisterClient(sessionA);
+                alsoA.RegisterClient(sessionA);
+                b.RegisterClient(Guid.NewGuid());
+
+                // A value written on one session is not seen by a manager of another session,
+                // and each session keeps its own reference count.
+                a.SoftphoneName = "Aura";
+                Assert.IsNull(b.SoftphoneName);
+                Assert.AreEqual(2, a.ReferenceCount);
+                Assert.AreEqual(1, b.ReferenceCount);
+
+                // The other direction holds too, and leaving one session does not touch the
+                // count of the other.
+                b.SoftphoneName = "Other";
+                Assert.AreEqual("Aura", alsoA.SoftphoneName);
+                Assert.AreEqual("Other", b.SoftphoneName);
+                b.UnregisterClient();
+                Assert.AreEqual(2, a.ReferenceCount);
             }
         }
 
